Parts of a structure do not all follow the structure's own scale. A roped object's anchor ignores it, so on a structure scaled to anything but 1 the rope is fixed at a point that does not match the resized object. Cargo rotation ignores mirroring, so on a structure flipped along one axis the cargo sits on the mirrored side but still leans the original way. Make the rope anchor and cargo rotations respect the structure's scale, as flower and cargo positions already do. Structures at scale 1 must come out exactly as today.

A structure describes its parts in its own local space, so every offset and angle in its data should go through the structure's transform before it reaches the world. The flower, tree and cargo code does this for positions: each offset is multiplied by scaleX and scaleY and then handed to localToGlobalPosition with the structure's position and rotation. Two values skip part of that treatment, and both go wrong as soon as the scale is not 1 on each axis.

The first is the rope anchor. The roped barrel code reads object_anchor_position and passes it straight to localToGlobalPosition, and the comment there even says that the per-axis scaling is left out. The same raw value then sets localAnchorB on the joint. The two uses agree with each other, so the joint is consistent internally, but neither agrees with an object of a different size. The pot is spawned with the structure's scaleX and scaleY, and the roped object is probably spawned the same way, so its attachment point should move with its artwork.

Take an anchor of (0, 40) on an unrotated structure with scaleX 1 and scaleY 0.5. Today the joint is fixed 40 pixels above the body origin, although the matching point on the half-height object is 20 pixels up. The rope therefore ends in empty air above the object. Once the scale is applied, the anchor becomes (0, 20), and both the world point and localAnchorB use that value.

The rope's length changes as a consequence. The maximum length is meant to equal the distance between the anchors at creation. If the support's anchor is 200 pixels directly above the object's origin, the present anchor gives a rope of 160 pixels and the scaled one gives 180. That is the right outcome, because the rope now spans the whole gap to the object. The length calculation needs no separate correction, since worldAnchorB is derived from localAnchorB.

The second value is cargo rotation. Cargo positions already mirror when scaleX is negative, because the x offset changes sign. The rotation goes to localToGlobalRotation with no regard for that sign. Mirroring along one axis reverses the sense of every angle inside the mirrored space, so an item that leans outward on the right should still lean outward once it has moved to the left.

With a cargo rotation of 30, a structure rotation of 10 and a scale of (-1, 1), the present call receives 30 and 10. Assuming localToGlobalRotation adds the two, which I infer from its name and should check, the item ends up at 40. The mirrored item should be at -20, and passing -30 and 10 gives that. The reasoning does not depend on whether positive angles run clockwise, because negating the local angle is correct in either convention.

The condition has to be the sign of scaleX times scaleY, not the sign of scaleX alone. Flipping only Y also reverses angles, while flipping both axes amounts to a half turn and leaves relative angles as they were. For (-1, -1) the product is positive, so 30 stays 30. The per-item invert_x is a separate matter: it mirrors the item within its own frame, before its rotation is applied, so it must not take part in this test. An inverted item on an unmirrored structure keeps the angle it has now.

I could multiply the anchor in place and add a sign check beside the cargo rotation. That would be the smallest fix, but it would leave the scaling rule written out separately for flowers, trees, cargo and ropes, and that repetition is a likely reason the rope differs. I prefer to state the rule once in small private helpers next to the create methods: one scales an offset, one turns an offset into a world position, and one turns a local rotation into a world rotation. The three existing position sites can then use the same rule with the same arithmetic, so their results do not move.

The scaling step needs to be available on its own because the joint wants a body-local anchor, not a world point. localAnchorB must be scaled but not rotated, as the body carries its own rotation. Using the world position there would apply the structure's transform twice. The target slop stays in plain pixels: it is a distance past the hit point on the supporting body, so it has nothing to do with the size of the hanging object.

There is one visible consequence beyond the joint itself. The world anchor probably also serves as the start of the search for something to hang from, so on a scaled structure that search begins at a slightly different point. In a tight layout it could meet another body or miss one. I accept that, since the true attachment point is where the search ought to begin. Levels that had compensated by hand for the unscaled anchor would need their data adjusted, and the same goes for cargo angles in mirrored structures.

Non-uniform scaling leaves a small limit on the rotation side. A body with its own scale and angle cannot represent the shear that a fully stretched parent space would give, so I only correct the handedness and leave the magnitude of the angle alone. At scale (1, 1) the anchor is multiplied by 1 and the product is positive, so both values reach the same calls as before. The factory builds a Structure from game data, and nothing about that entry point or the data keys changes.

A test should pin the rope anchor at scale (1, 1) and (1, 0.5), checking that the world point and the joint's local anchor describe the same place. For cargo it should cover (1, 1), (-1, 1), (1, -1) and (-1, -1) with a non-zero item angle, plus one item with invert_x set on an unmirrored structure. Flower and tree positions deserve a check at a non-unit scale too, because they now go through the shared rule. The comments that describe placement also need to match, especially the one saying the anchor is unscaled.

@@ -2,9 +2,10 @@
  * Spawns compound level pieces made of other game objects, chosen by type_: a pot with a flower, a
  * tree with flowers, a base carrying cargo, or an object hung from a rope. Settings come from
  * gameObjectData, and createStructure copies the transform into the static initBasic, which every
- * create method reads, so it must be filled before dispatch. Child positions are given in the
- * structure's local space, scaled per axis, then converted to world space with
- * localToGlobalPosition. Spawned objects are added to the current level; only the rope stays with
+ * create method reads, so it must be filled before dispatch. Child offsets and rotations are given
+ * in the structure's local space and follow its scale: offsets are scaled per axis, rotations turn
+ * the other way when the structure is mirrored, and both are then converted to world space.
+ * Spawned objects are added to the current level; only the rope stays with
  * the structure and is stepped in update.
  */
 using UnityEngine;
@@ -112,6 +113,40 @@
         }
     }
 
+    /// <summary>
+    /// Scales an offset in the structure's local space per axis, without rotating or moving it; an
+    /// offset of (0, 40) with scaleX 1 and scaleY 0.5 becomes (0, 20).
+    /// </summary>
+    private Vector2 scaleLocalOffset(Vector2 offset)
+    {
+        return CGPointExtension.ccp(initBasic.scaleX * offset.x, initBasic.scaleY * offset.y);
+    }
+
+    /// <summary>
+    /// World position of a child placed at an unscaled offset in the structure's local space.
+    /// </summary>
+    private Vector2 childGlobalPosition(Vector2 offset)
+    {
+        Vector2 scaledOffset = this.scaleLocalOffset(offset);
+        return this.localToGlobalPosition(scaledOffset, initBasic.position, initBasic.rotation);
+    }
+
+    /// <summary>
+    /// World rotation of a child whose rotation is given in the structure's local space.
+    /// </summary>
+    private float childGlobalRotation(float rotation)
+    {
+        // Mirroring along one axis reverses the sense of local angles. Mirroring along both is a
+        // half turn and keeps them, so the sign of the product decides.
+        bool mirrored = initBasic.scaleX * initBasic.scaleY < 0.0f;
+        if (mirrored)
+        {
+            rotation = -rotation;
+        }
+
+        return this.localToGlobalRotation(rotation, initBasic.rotation);
+    }
+
     public void createPottedFlower()
     {
         // pot parameters.
@@ -120,10 +155,7 @@
         // flower parameters.
         int flowerType = NSValueExtensions.intValue(gameObjectData.objectForKey("flower_type"));
         Vector2 flowerOffset = CGGeometry.CGPointFromString((string)gameObjectData.objectForKey("flower_offset"));
-        // Offsets are scaled per axis before rotation; an offset of (0, 40) with scaleX 1 and
-        // scaleY 0.5 becomes (0, 20).
-        flowerOffset = CGPointExtension.ccp(initBasic.scaleX * flowerOffset.x, initBasic.scaleY * flowerOffset.y);
-        Vector2 flowerPosition = this.localToGlobalPosition(flowerOffset, initBasic.position, initBasic.rotation);
+        Vector2 flowerPosition = this.childGlobalPosition(flowerOffset);
 
         Dynamic pot = InstantiateWithType<Dynamic>(potType, initBasic.position, initBasic.rotation, initBasic.scaleX, initBasic.scaleY);
         // The flower is created against the pot's body so it stays attached to the pot.
@@ -159,8 +191,7 @@
             int flowerType = NSValueExtensions.intValue(flowerData.objectForKey("flower_type"));
             
             Vector2 flowerOffset = CGGeometry.CGPointFromString((string)flowerData.objectForKey("flower_offset"));
-            flowerOffset = CGPointExtension.ccp(initBasic.scaleX * flowerOffset.x, initBasic.scaleY * flowerOffset.y);
-            Vector2 flowerPosition = this.localToGlobalPosition(flowerOffset, initBasic.position, initBasic.rotation);
+            Vector2 flowerPosition = this.childGlobalPosition(flowerOffset);
 
             // Each flower uses its own type and offset but the tree's rotation and scale.
             Flower flower = InstantiateWithType_TargetBody<Flower>(flowerType, flowerPosition, initBasic.rotation, initBasic.scaleX, initBasic.scaleY, tree.PhysicsSprite.body);
@@ -197,12 +228,13 @@
             int cargoType = NSValueExtensions.intValue(cargoItem.objectForKey("type"));
 
             Vector2 cargoPosition = CGGeometry.CGPointFromString((string)cargoItem.objectForKey("position"));
-            cargoPosition = CGPointExtension.ccp(initBasic.scaleX * cargoPosition.x, initBasic.scaleY * cargoPosition.y);
-            cargoPosition = this.localToGlobalPosition(cargoPosition, initBasic.position, initBasic.rotation);
+            cargoPosition = this.childGlobalPosition(cargoPosition);
 
             float cargoRotation = NSValueExtensions.floatValue(cargoItem.objectForKey("rotation"));
-            // Cargo rotation is given relative to the structure and turned into a world rotation.
-            cargoRotation = this.localToGlobalRotation(cargoRotation, initBasic.rotation);
+            // Cargo rotation is given relative to the structure, so a mirrored structure turns it
+            // the other way before it becomes a world rotation. The item's own invert_x plays no
+            // part in this.
+            cargoRotation = this.childGlobalRotation(cargoRotation);
 
             // A true invert_x turns the X scale negative to mirror the item; a missing or false
             // value keeps it at 1.
@@ -291,9 +323,11 @@
         Vector2 objectAnchor = CGGeometry.CGPointFromString((string)gameObjectData.objectForKey("object_anchor_position"));
         float targetSlop = NSValueExtensions.floatValue(gameObjectData.objectForKey("target_anchor_slop"));
         string ropeImageName = (string)gameObjectData.objectForKey("rope_image_name");
-        // The anchor is placed in world space using the structure's position and rotation, without
-        // the per-axis scaling used for flowers and cargo.
-        Vector2 objectAnchorPoint = this.localToGlobalPosition(objectAnchor, initBasic.position, initBasic.rotation);
+        // The object takes the structure's scale, so its anchor is scaled per axis like the offsets
+        // of flowers and cargo. The scaled local anchor is kept for the joint, and the world point
+        // is derived from the same offset so that both describe one place on the object.
+        Vector2 scaledObjectAnchor = this.scaleLocalOffset(objectAnchor);
+        Vector2 objectAnchorPoint = this.childGlobalPosition(objectAnchor);
 
         string textureName = string.Format("{0}.png", ropeImageName);
         CCTexture2D ropeTexture = CCTextureCache.sharedTextureCache().addImage(textureName);
@@ -349,7 +383,9 @@
         jointDef.bodyA = otherBody;
         jointDef.bodyB = roped.PhysicsSprite.body;
         jointDef.localAnchorA = anchorA;
-        jointDef.localAnchorB.Set(PhysicsSystem.PIXELS_TO_PHYSICS(objectAnchor.x), PhysicsSystem.PIXELS_TO_PHYSICS(objectAnchor.y));
+        // Anchor B is local to the body, which carries the rotation itself, so only the scale is
+        // applied here.
+        jointDef.localAnchorB.Set(PhysicsSystem.PIXELS_TO_PHYSICS(scaledObjectAnchor.x), PhysicsSystem.PIXELS_TO_PHYSICS(scaledObjectAnchor.y));
         Vector2 worldAnchorB = jointDef.bodyB.GetWorldPoint(jointDef.localAnchorB);
         // The maximum length equals the anchors' distance at creation, so the object starts at the
         // full rope length.
